Every swipe command starts at the fixed mouse position (400, 100), so a typed session cannot try a swipe from anywhere else on the screen. Swipes should accept an optional start point, written after the seconds as "swipe DX DY SECONDS X Y". The existing three-number form must keep behaving exactly as it does now, and the printed command list should show the new form.

Right now the swipe branch of Execute only matches when `numbers.Length == 3`. It always puts the mouse down at `swipeStart` and lifts it at `swipeStart` plus DX and DY. Because `swipeStart` is a static readonly field, nothing typed at the prompt can move the start point. A swipe that begins further left, right or higher up can't be expressed. Any other count of numbers falls through to the final else and returns `Commands`.

The smallest change that fits the command style is to allow a fourth and fifth number as the start coordinates. The branch accepts either 3 or 5 numbers. It picks a local `start` that is `new Vector3(numbers[3], numbers[4], 0)` when five are given and `swipeStart` otherwise. That one value is used for both the mouse-down and mouse-up positions. I put the optional pair at the end rather than the front so the numbers keep their positions: DX, DY and SECONDS stay at indices 0, 1 and 2, and every existing script and test line parses as before.

I considered a separate command name for positioned swipes, but it would duplicate the whole branch for one difference. I also considered making the start absolute and the end absolute, but that would change what DX and DY mean. Keeping `swipeStart` as the default also means the field stays in use and its meaning only narrows.

Some edge cases:
- Four numbers, or six, still miss both allowed counts and return the command list, as a wrong count does today.
- A word that isn't a number becomes NaN and still counts, so "swipe 0 300 0.5 x 50" passes the count check and puts the mouse at NaN. That is the same leniency the file already documents for "wait x", so I don't add a separate check.
- When no `SwipeBallLauncher` exists, the branch is skipped and the command list comes back, unchanged.
- The `Commands` text gains " [X Y]" after SECONDS so the printed help matches. No caller compares that string.
- The doc comment on `swipeStart` says every swipe starts there, which would become false, so it has to say that X and Y override it.
- The example comment in the branch gets a second example.

Examples:
- "swipe 0 300 0.5" behaves the same before and after. The mouse goes down at (400, 100), 25 frames pass, it lifts at (400, 400), and one more frame runs.
- "swipe 0 300 0.5 200 50" currently has five numbers and returns the command list with no time passing. Afterwards the mouse goes down at (200, 50), the same 25 frames pass, and it lifts at (200, 350).
- "swipe 0 300 0.5 200" returns the command list both before and after.

A test should cover four things:
- The three-number swipe still launches the ball as before.
- A five-number swipe runs 26 frames, so Time.time advances by about 0.52 s.
- A four-number swipe returns `Commands` without advancing time.
- The command list mentions the optional X Y.

@@ -24,7 +24,7 @@
 	/// Printed once at start and returned for any unknown command or one with the wrong count of
 	/// numbers.
 	/// </summary>
-	public const string Commands = "commands: swipe DX DY SECONDS | click BUTTON | escape | wait SECONDS";
+	public const string Commands = "commands: swipe DX DY SECONDS [X Y] | click BUTTON | escape | wait SECONDS";
 
 	/// <summary>
 	/// Set by the Application.quitting handler; it ends the read loop in Main and the frame loop in
@@ -33,7 +33,8 @@
 	public static bool hasQuit;
 
 	/// <summary>
-	/// Every swipe starts at this mouse position and ends at this position plus DX and DY.
+	/// A swipe starts at this mouse position unless it is given X and Y, and ends at its start plus
+	/// DX and DY.
 	/// </summary>
 	static readonly Vector3 swipeStart = new Vector3(400, 100, 0);
 
@@ -80,12 +81,14 @@
 			.Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
 		SwipeBallLauncher launcher = Object.FindObjectOfType<SwipeBallLauncher>();
 		// For "swipe 0 300 0.5" the mouse goes down at (400, 100), 25 frames pass, then it lifts
-		// at (400, 400) and one more frame runs.
-		if (words[0] == "swipe" && numbers.Length == 3 && launcher) {
-			Input.mousePosition = swipeStart;
+		// at (400, 400) and one more frame runs; "swipe 0 300 0.5 200 50" goes down at (200, 50)
+		// instead and lifts at (200, 350).
+		if (words[0] == "swipe" && (numbers.Length == 3 || numbers.Length == 5) && launcher) {
+			Vector3 start = numbers.Length == 5 ? new Vector3(numbers[3], numbers[4], 0) : swipeStart;
+			Input.mousePosition = start;
 			launcher.SwipeBeg();
 			Wait(numbers[2]);
-			Input.mousePosition = swipeStart + new Vector3(numbers[0], numbers[1], 0);
+			Input.mousePosition = start + new Vector3(numbers[0], numbers[1], 0);
 			launcher.SwipeEnd();
 			Wait(Engine.frameTime);
 		} else if (words[0] == "click") {
